Code that wants to know whether a goto-node objective sends the player to a particular map node has to take the objective's stored ID and compare it by hand, and picking such objectives out of a mission means filtering by type first. Whether the game is already at the destination cannot be asked at all, though the objective works it out internally. Please let other code ask an objective both questions directly, and let it pick out of a set of objectives those leading to a given node. Completion, prerequisites, ship association and saved data must stay as they are.

The one fact this objective owns is which map node the player has to reach, and it keeps that as MapNodeID. Today the class never offers the obvious question, "is it this node?", as something to call. Each place that needs the answer spells out an ID comparison: OverridePrereqs does it with game.CurrentMapNode, OnSwitchedSimulation does it with Mission.Game.CurrentMapNode, and IsShipAssociated does it with the destination of a ship's FTL gate.

Outside code is in the same position. I know that the career tests look for a provided mission by running OfType over its objectives and comparing MapNodeID with the UniqueID of the node they care about. That works, but every new reader, for instance a map view that marks nodes with a mission attached, probably has to repeat the same type filter and the same comparison. The rule for what counts as the destination belongs with the objective.

I want three questions answered. IsDestination takes a MapNode and says whether the objective leads there. IsAtDestination takes the game and says whether its current node is that destination. FindByDestination takes a sequence of objectives and a node and yields the goto objectives that lead to it. The static region of the class is empty, so the last one has a natural home there, and the other two sit right after the constructor that sets the ID.

FindByDestination takes IEnumerable<Objective> and not a mission. The class only needs the objectives, and a caller with objectives gathered from several missions can pass them too. It yields the objectives themselves, not a bool, because a caller that finds a match probably wants to do something with it, and a plain yes or no is one Any() away. It looks only at the objectives it is given. If some objective type holds others inside it, the caller has to pass those in as well, and whether that ever matters still has to be checked.

Take an objective for node A in a game whose current node is B. Under the present lines OverridePrereqs compares B's ID with A's and returns false, unless the base has already said true. Under the new lines it calls IsAtDestination, which passes B to IsDestination, which makes the same comparison and gives the same false. When the current node becomes A, both forms give true, and OnSwitchedSimulation calls Complete in both. For a caller, objectives for A, B and A passed with node A now yield the first and the third, in that order.

The ship check needs a little more care, because it tolerates missing values. At present the gate and its destination are read with null-conditional access, and a null ID makes the result false. I keep the null-conditional read of the gate, hold the destination node in place of its ID, and ask IsDestination only when that node is not null. A ship with no gate and a ship whose gate has no destination both still give false, and a gate leading to A still gives true for an objective to A. The comment above those lines stays correct.

I leave IsDestination strict about its argument. It reads UniqueID straight from the node, as the two current-node checks do now, so a missing current node fails in the same way as before and does not quietly become "not there". Accepting null and answering false would be friendlier in IsShipAssociated, but it would change what the prerequisite and arrival checks do in a broken state, and I do not want that as a side effect.

There is one trap in IsAtDestination that deserves a comment. It can be true while the objective is still open, because completion is only decided after a simulation switch. If an objective to A is handed out while the game is at A, the new question answers true at once, yet nothing completes. I considered completing it at that moment, but that changes how missions play out, and a mission may well be meant to bring the player back to where it was given. So the question only reports, and the remarks say so.

Nothing new is stored. All three answers are computed from MapNodeID on each call, so saved games carry the same data as before, and MapNodeID stays public for code that compares it directly. FindByDestination runs lazily, so it sees the objectives as they are when the caller enumerates. Completed objectives are included, since leading to a node does not depend on being finished, and a caller who wants only open ones can filter further.

A test should pin down that FindByDestination skips objectives of other types and goto objectives for other nodes, keeps the input order, and yields nothing for an empty input. It should also check that IsAtDestination turns true after travelling to the target, and that an objective given out at its own destination reports true without being completed. For ships, the cases worth holding are no gate, a gate without a destination, a gate to another node and a gate to the target.

@@ -4,6 +4,8 @@
  * UnregisterEvents it listens for simulation switches and completes once the game's current node
  * is the target. It also marks ships whose FTL gate leads there as associated. The node's name
  * appears in the display line and string args, and focusing the line moves the camera to the node.
+ * Other code can ask whether an objective leads to a given node, whether the game is already at its
+ * destination, and which objectives out of a set lead to a given node.
  */
 using Garvetix.Game;
 using Garvetix.Game.Multiplayer;
@@ -40,7 +42,19 @@
 
 		#region Public Static Methods
 
-
+		/// <summary>
+		/// Finds the objectives that send the player to the given map node, for example among the
+		/// objectives of one mission. The order of the input is kept, and objectives that are
+		/// already completed are included.
+		/// </summary>
+		public static IEnumerable<GotoNodeObjective> FindByDestination(IEnumerable<Objective> objectives, MapNode node)
+		{
+			foreach (Objective objective in objectives)
+			{
+				if (objective is GotoNodeObjective gotoNode && gotoNode.IsDestination(node))
+					yield return gotoNode;
+			}
+		}
 
 		#endregion
 
@@ -58,6 +72,28 @@
 				throw new ArgumentNullException("mapNode");
 
 			this.MapNodeID = mapNode.UniqueID;
+		}
+
+		/// <summary>
+		/// Whether this objective sends the player to the given map node. This says nothing about
+		/// whether the player has arrived there.
+		/// </summary>
+		public bool IsDestination(MapNode node)
+		{
+			return node.UniqueID == MapNodeID;
+		}
+
+		/// <summary>
+		/// Whether the game's current node is the destination of this objective.
+		/// </summary>
+		/// <remarks>
+		/// This can be true while the objective is still open. An objective given out at its own
+		/// destination reports true at once, but completion is only decided after a simulation
+		/// switch.
+		/// </remarks>
+		public bool IsAtDestination(GameRoot game)
+		{
+			return IsDestination(game.CurrentMapNode);
 		}
 
 		#region Serialization
@@ -102,9 +138,8 @@
 			// A ship is associated only when it has an FTL gate whose destination is this node. A
 			// missing gate or destination gives null, so the method returns false.
 			MetaFtlGate? gate = MetaFtlGate.GetGate(ship);
-			ObjectID? shipMapNodeID = gate?.DestinationNode?.UniqueID;
-			ObjectID destMapNodeID = MapNodeID;
-			return shipMapNodeID != null && shipMapNodeID == destMapNodeID;
+			MapNode? gateNode = gate?.DestinationNode;
+			return gateNode != null && IsDestination(gateNode);
 		}
 
 		public override void GetStringArgs(Dictionary<string, object> args, GameRoot game)
@@ -119,7 +154,7 @@
 			if (base.OverridePrereqs(game))
 				return true;
 			// Standing on the target node already satisfies the prerequisites.
-			return game.CurrentMapNode.UniqueID == MapNodeID;
+			return IsAtDestination(game);
 		}
 
 		private static bool CanFocusDisplayLine(GameRoot game)
@@ -146,7 +181,7 @@
 		{
 			// This check runs only after a simulation switch. Arriving at the node completes the
 			// objective, but already being there at registration does not trigger it here.
-			if (Mission.Game.CurrentMapNode.UniqueID == MapNodeID)
+			if (IsAtDestination(Mission.Game))
 				Complete();
 		}
 
